Icons can only be fetched for a path on disk. An entry we know only by name, such as something already deleted or on a volume that is gone, has no proper way to get the icon its kind would have in Finder.

Please make it possible to ask for an icon by filename extension, with or without the leading dot, at a given pixel size. Directories should get the plain folder icon whatever their name looks like, and files without an extension the generic document icon. Failure should still give null, and fetching by path must keep working as it does now.

The only entry point today is GetIconPng, which takes a path and a pixel size. It turns the path into a CF string and sends iconForFile: to the shared workspace with that string as its argument. Everything about the answer therefore hangs on what the system finds at that location. If nothing is there, the system probably hands back some generic icon, because the path is all it has to go on and there is no file to inspect.

That is awkward for entries that exist only as a name. A row for a deleted document still tells us it was a PDF, and the user expects the PDF icon beside it. Nothing in this class lets a caller say "I have no file, but I know the kind", so the knowledge in the extension goes unused. That is the gap I want to close, and it belongs here because this class is where the workspace gets asked for icons.

AppKit already has the matching question: iconForFileType: on the same workspace object. It takes one string, which may be a filename extension or a uniform type identifier, and returns an image just as iconForFile: does. Both selectors thus have the same shape, one object pointer in and one object pointer out, so the existing _msgSendPtr delegate serves both. I only need to register one more selector next to _selIconForFile.

There is a newer call that takes a content type object instead of a string, and iconForFileType: is marked deprecated in its favour. I still prefer the string form. The newer one means looking up another class, building a type object from the extension and dealing with systems that lack it, all through hand-written message sends. The string form works with what is already bound here. If it ever disappears, the replacement stays behind one method and callers do not notice.

I also considered creating an empty temporary file with the right extension and asking for its icon by path. That needs no new selector, but it writes to disk for a purely visual question, needs cleaning up, and gets clumsy for directories. Another tempting route is to make GetIconPng itself fall back to the extension when the path is missing. That would change what present callers get, and it would add an existence check to every fetch. A separate method leaves the choice with the caller, who knows whether a real file is expected.

The two fetches differ in just two things: the selector and the string sent with it. The pool push, the CF string with its release, and the pop in the finally block are all the same, and they are the part I least want to copy, since a mismatched pop or a missing release is hard to spot later. So the present body becomes a private FetchIconPng taking the selector and the argument, and GetIconPng becomes a one-line call that passes _selIconForFile and the path. The local cfPath becomes cfArgument, because it no longer always holds a path.

The extension needs a little care before it goes to the system. Path.GetExtension in .NET returns the dot along with the letters, while iconForFileType: expects the letters alone. Callers will naturally pass either form, so FileTypeFor strips leading dots. An empty or null extension becomes public.data, the identifier for plain data with no more specific type. I would rather name that outcome than rely on how the system treats an empty string. For an extension nobody has registered, the system should choose its own default document icon.

Directories need an explicit flag, because the name alone misleads. A folder called release-1.2 has the extension .2 as far as string handling goes, and asking for the icon of type 2 would show a document where a folder belongs. With isDirectory set, the extension is ignored and public.folder is sent. The cost is that an application bundle, which is a directory on disk, also comes out as a plain folder. A caller who wants the bundle look can pass its extension with the flag off, and I say so in the comment on the method.

Take a deleted report.pdf at 64 pixels. Under the present lines the best a caller can do is GetIconPng with the old path, which sends iconForFile: with that whole path as the argument. With the new method the caller passes ".pdf", false and 64; FileTypeFor returns "pdf", and the workspace receives iconForFileType: with "pdf". No path is involved, so it makes no difference whether the file still exists.

For the folder release-1.2 the caller passes ".2", true and 64, and the argument sent is "public.folder". For a file called README the extension is "", the flag is false, and the argument is "public.data". For a live file nothing changes: GetIconPng with its path still sends iconForFile: with that same path, under the same pool. The existing caller in the Mac filesystem item passes its Path and IconPixelSize and treats null as no icon, so its call compiles and behaves as before.

The null contract carries over as well. The comment above GetIconPng promises null when icon lookup or image extraction fails, and the by-type method goes through the same body, so it fails in the same way. The advice that these methods run on a background task applies equally, since this is the same kind of system call. The comment at the top of the class speaks only of a per-file fetch through iconForFile:, which would no longer be the full story, so it has to mention both.

A test on macOS should pin down the mapping through its visible results. Asking for ".pdf" and "pdf" should give identical PNG bytes, a null extension should match an empty one, and any extension with the directory flag set should match the folder result. It is also worth fetching an existing file by path beforehand and afterwards, to confirm that the shared body left that route alone. Comparing the type icon with the icon of a real file is less safe, because a file can carry a custom icon of its own.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Runtime.InteropServices;
 
-// Objective-C runtime bindings for the per-file Finder icon fetch (NSWorkspace.iconForFile:).
+// Objective-C runtime bindings for the Finder icon fetch, either for a file on disk
+// (NSWorkspace.iconForFile:) or for a kind of file known only by its extension
+// (NSWorkspace.iconForFileType:).
 //
 // Every method here is intended to be called from a background task.
 //
@@ -14,6 +16,10 @@
 {
     private const string LibObjC = "/usr/lib/libobjc.A.dylib";
     private const string AppKit = "/System/Library/Frameworks/AppKit.framework/AppKit";
+
+    // Uniform type identifiers, accepted by iconForFileType: in place of an extension.
+    private const string FolderType = "public.folder";
+    private const string GenericFileType = "public.data";
 
     private delegate IntPtr LookupFn([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
@@ -50,6 +56,7 @@
     private static readonly IntPtr _nsWorkspace = _getClass("NSWorkspace");
     private static readonly IntPtr _selSharedWorkspace = _registerSel("sharedWorkspace");
     private static readonly IntPtr _selIconForFile = _registerSel("iconForFile:");
+    private static readonly IntPtr _selIconForFileType = _registerSel("iconForFileType:");
     private static readonly IntPtr _selCgImageForRect = _registerSel("CGImageForProposedRect:context:hints:");
 
     // Render the icon the Workspace would display for the file at `path` to an
@@ -57,13 +64,53 @@
     // CGImage extraction); the caller falls back to whatever it shows for "no preview".
     public static MemoryStream GetIconPng(string path, int pixelSize)
     {
+        return FetchIconPng(_selIconForFile, path, pixelSize);
+    }
+
+    // Render the icon the Workspace would display for a kind of file, without needing anything on
+    // disk. Meant for entries known only by name, e.g. deleted files or unmounted volumes.
+    //
+    // `extension` may be given with or without its leading dot; null or empty yields the generic
+    // document icon. With `isDirectory` set the extension is ignored and the plain folder icon is
+    // used, so a folder named "release-1.2" is not mistaken for a document. To get the icon of a
+    // bundle type such as "app", pass its extension with `isDirectory` false.
+    //
+    // Returns null if any step fails, just like GetIconPng.
+    public static MemoryStream GetIconPngForType(string extension, bool isDirectory, int pixelSize)
+    {
+        return FetchIconPng(_selIconForFileType, FileTypeFor(extension, isDirectory), pixelSize);
+    }
+
+    // The string iconForFileType: expects: a bare extension or a uniform type identifier.
+    private static string FileTypeFor(string extension, bool isDirectory)
+    {
+        if (isDirectory)
+        {
+            return FolderType;
+        }
+
+        // Path.GetExtension keeps the dot, iconForFileType: wants the extension without it.
+        var bareExtension = extension?.TrimStart('.');
+
+        if (string.IsNullOrEmpty(bareExtension))
+        {
+            return GenericFileType;
+        }
+
+        return bareExtension;
+    }
+
+    // Shared body of the icon fetches. `iconSelector` is an NSWorkspace selector that takes one
+    // NSString and returns an NSImage; `argument` is that string.
+    private static MemoryStream FetchIconPng(IntPtr iconSelector, string argument, int pixelSize)
+    {
         // Pushed before any Objective-C call so every autoreleased object created below is drained
         // by the pop in finally.
         var pool = _poolPush();
 
         // A CF string is passed where an NSString is expected (toll-free bridging); it is owned
         // here and released in finally.
-        var cfPath = CF.String(path);
+        var cfArgument = CF.String(argument);
 
         try
         {
@@ -74,7 +121,7 @@
                 return null;
             }
 
-            var icon = _msgSendPtr(workspace, _selIconForFile, cfPath);
+            var icon = _msgSendPtr(workspace, iconSelector, cfArgument);
 
             if (icon == IntPtr.Zero)
             {
@@ -99,7 +146,7 @@
         finally
         {
             // Release before the pop; both run even on the early null returns.
-            CF.CFRelease(cfPath);
+            CF.CFRelease(cfArgument);
             _poolPop(pool);
         }
     }
